Target results do not stay with their targets. When a target is removed and the last one takes over its slot, that slot still shows the removed target's computed transform beside the moved target's offset and settings. Growing the storage throws every result away and leaves undefined memory, and a newly added target starts with whatever its slot held before. Until the next rebuild, anything reading results by slot can pair one target's settings with another's position. Results should follow their target through removal and growth. A slot given a new target or a different transform should read as a default result, while offset or settings changes alone keep the last one.

The storage is a set of parallel arrays indexed by slot: the transform components, the local offsets, the settings and the results in Transforms. The first three are kept in step by every operation. The results are not: they are treated as scratch output that a job will overwrite. That only holds if nobody reads them between a change to the storage and the next rebuild, and nothing in this struct says so or enforces it.

The clearest case is removal. RemoveAtSwapBack shrinks TransformComponents, then copies LocalOffsets and Settings from lastSlot to removedSlot, and leaves Transforms alone. Take three targets A, B and C in slots 0, 1 and 2, and remove slot 0 with lastSlot 2. Today slot 0 ends up with C's transform component, C's offset and C's settings, but Transforms[0] is still the result computed for A. With the move covering all the arrays, Transforms[0] becomes the result that was in slot 2, which is C's own, and slot 1 is not touched.

Growth is worse, because it hits every target at once. Resize keeps offsets and settings through the Resize call on each array, but disposes Transforms and allocates a fresh array with UninitializedMemory. The target storage starts with a capacity of 1024; if it grows to, say, 2048, all 1024 existing results are replaced by undefined memory. Calling the same Resize on Transforms as on its two neighbours leaves those 1024 entries as they were and only the new tail undefined. I infer that this call preserves contents, since offsets and settings are not written again after a resize here and would otherwise be lost; the helper's body is worth a quick check.

The third gap is a slot that gets a new occupant. Add appends the transform and writes the offset and settings, but says nothing about the result, so the slot shows the previous occupant's value or raw memory. I would like to seed it with the real pose, but that means duplicating what the build job does with the offset, and two places computing one value would drift apart. A default value is defined and the same every time, so I settle for that and state it in the comment on the field. It is not a valid pose and a reader should not take it for one.

Update needs a finer rule. It is used both for swapping the transform and for changing an offset or some settings. If the transform is a different one, the old result describes another object and should be cleared. If it is the same, the last result is only as stale as it is for any target that has moved since the last rebuild, and wiping it would make a settings change look like the target vanished. So I compare the stored transform with the incoming one before overwriting it, and clear only when they differ.

The detector side takes Transforms, Settings and Count from this data and hands them to its work together, so it relies on entries with the same index belonging to the same target. It probably runs after the rebuild in the normal frame order, in which case the mismatch is hidden today. That ordering lives elsewhere, and I would rather have the storage be correct by itself than depend on it.

I considered leaving the arrays alone and adding a marker that results are out of date. That would need the build job to reset it and every reader to check it, which spreads the problem over several files. It would also discard good values: after a removal, C's result is still perfectly usable, it is just in the wrong slot. Moving it costs one more struct copy per removal.

Writing results on the main thread raises the question of running jobs. Add and Update already write LocalOffsets, which the build job takes as input, and Settings, which the detector takes, so both kinds of work must already be finished at that point. The same goes for a removal that moves a slot. When removedSlot equals lastSlot there is no such write today, and I keep it that way: I do not clear the vacated entry. It lies at or past Count, belongs to no target, and is cleared by Add when it is taken again.

The cause of all this is that each operation lists the arrays by hand, so one is easy to miss. I want the per-slot work gathered in small private methods: one that writes the inputs, one that moves a whole slot, one that clears a result. Add and Update then share the input writes they currently duplicate, and a future array has an obvious place to be moved. The public fields, Count and Capacity keep their names and types, so both users of this data compile as before.

The comments have to follow. The one on Transforms only calls it job output, and should now say what a reader may expect between rebuilds. Count deserves a line too, because it is the boundary between meaningful entries and leftovers, and the decision not to clear vacated slots rests on it.

Tests should fill Transforms with distinct values and go through the storage interface. Removing the first of three must bring the third result into slot 0, and removing the last must leave the remaining ones alone. Growing must keep every result below Count. Adding into a slot that held a value must give the default, as must updating with another transform, while updating only the offset or the settings must keep the value.

@@ -26,12 +26,19 @@
     /// <summary>
     /// Results of transforms transformation. To be used as output for IJobParallelForTransform jobs.
     /// </summary>
+    /// <remarks>
+    /// Between the jobs a result stays with its target, even if the target is moved to another slot or the storage is resized.
+    /// It has default value until the first job completes for a new target, or for a target which got another transform.
+    /// </remarks>
     public NativeArray<TargetTransform> Transforms;
 
     #endregion
 
     #region Properties
 
+    /// <summary>
+    /// Number of occupied slots. Array elements starting from this index don't belong to any target.
+    /// </summary>
     public int Count => TransformComponents.length;
 
     public int Capacity => LocalOffsets.Length;
@@ -59,8 +66,10 @@
     void IStorage<TargetData>.Add(int slot, TargetData target)
     {
         TransformComponents.Add(target.Transform);
-        LocalOffsets[slot] = target.LocalOffset;
-        Settings[slot] = target.Settings;
+        SetInputs(slot, target);
+
+        // The slot may still contain result of its previous owner
+        ClearResult(slot);
     }
 
     /// <summary>
@@ -70,9 +79,16 @@
     /// <param name="target">Updated data</param>
     void IStorage<TargetData>.Update(int slot, TargetData target)
     {
+        bool isSameTransform = TransformComponents[slot] == target.Transform;
+
         TransformComponents[slot] = target.Transform;
-        LocalOffsets[slot] = target.LocalOffset;
-        Settings[slot] = target.Settings;
+        SetInputs(slot, target);
+
+        // Change of offset or settings keeps the last result, but result of another transform is meaningless
+        if (!isSameTransform)
+        {
+            ClearResult(slot);
+        }
     }
 
     void IStorage.Resize(int capacity)
@@ -80,9 +96,7 @@
         TransformComponents.Resize(capacity, -1);
         LocalOffsets.Resize(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
         Settings.Resize(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
-
-        Transforms.Dispose();
-        Transforms = new NativeArray<TargetTransform>(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+        Transforms.Resize(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
     }
 
     void IStorage.RemoveAtSwapBack(int removedSlot, int lastSlot)
@@ -91,9 +105,44 @@
 
         if (removedSlot != lastSlot)
         {
-        LocalOffsets[removedSlot] = LocalOffsets[lastSlot];
-            Settings[removedSlot] = Settings[lastSlot];
+            MoveSlot(lastSlot, removedSlot);
+        }
     }
+
+    #endregion
+
+    #region Slots
+
+    /// <summary>
+    /// Writes job inputs of the target, except for its transform component.
+    /// </summary>
+    /// <param name="slot">Slot to write to</param>
+    /// <param name="target">Target's data</param>
+    private void SetInputs(int slot, TargetData target)
+    {
+        LocalOffsets[slot] = target.LocalOffset;
+        Settings[slot] = target.Settings;
+    }
+
+    /// <summary>
+    /// Copies inputs and result of one slot to another. Transform component is moved by <see cref="TransformComponents"/> itself.
+    /// </summary>
+    /// <param name="fromSlot">Slot to copy from</param>
+    /// <param name="toSlot">Slot to overwrite</param>
+    private void MoveSlot(int fromSlot, int toSlot)
+    {
+        LocalOffsets[toSlot] = LocalOffsets[fromSlot];
+        Settings[toSlot] = Settings[fromSlot];
+        Transforms[toSlot] = Transforms[fromSlot];
+    }
+
+    /// <summary>
+    /// Forgets the result, which doesn't belong to the current target of the slot.
+    /// </summary>
+    /// <param name="slot">Slot to clear</param>
+    private void ClearResult(int slot)
+    {
+        Transforms[slot] = default;
     }
 
     #endregion
